While it has a target, the magic goblin picks between shooting and retreating by an even roll, and nothing bounds how many retreats can follow each other. An unlucky run keeps it backing off for many seconds without attacking, which makes encounters drag and hard to tune. Designers should be able to set, per goblin in the inspector, how many retreats may come in a row before it has to shoot. A goblin that cannot attack at that moment must not freeze in place. Goblins with no limit configured should behave exactly as they do today.

The check loop does the choosing. When the goblin is detected, nState is not 2 and bRunAway is off, it stops the current pattern and draws Random.Range(0, 2). A 0 starts Fire, but only if nState is 1; a 1 starts RunAway for 1.5 seconds. RunAway sets nState to 1, so once a retreat is over both outcomes are open again, at even odds, with no memory of what came before.

That missing memory is the cause. The header says nState is 0 after a shot, so the first thing that can follow a shot is a retreat. From then on each roll has one chance in two of being another retreat. A second in a row comes up half the time, a third a quarter of the time, and there is no upper bound. With fRunSpeed 2 and a vDir of length 1, each one carries the goblin about 3 units away, so a long streak is both dull and far-travelling.

I want a count of retreats started since the last attack and an inspector limit to compare it with. Weighting the roll towards shooting would be the other obvious route, but it only makes long streaks rarer and also changes how often short ones occur. A cap leaves the roll even until the limit is used up, and it gives the designer a number with a plain meaning. I make 0 the default and read it, and anything below it, as no limit, so a typo of -1 cannot lock the goblin into shooting.

The count goes up inside the detected branch of RunAway, next to where bRunAway is set, because a call that finds detection already lost does not move the goblin and should not use up the allowance. It returns to zero in Fire at the point where nState becomes 2, after the IsAttackableState check, so an attempt that is turned away does not count as an attack. I also clear it in Init, since monsters are probably set up again through that method when reused.

The awkward case is a used-up limit while attacking is not allowed. If I simply forced the 0 outcome, Fire would wait a frame and give up, the loop would force it again, and the goblin would stand still until attacking became possible. So the forced shot applies only when IsAttackableState is true; otherwise the ordinary roll stays and the goblin may retreat past its limit. The count can then exceed the limit, which is why the comparison is not an equality. I am assuming IsAttackableState is a plain query without side effects, which still has to be checked, because the loop would now ask it as well as Fire.

I require nState 1 for the forced shot for a similar reason. The 0 case does nothing in any other state, so forcing it while nState is 0 would leave the goblin idle for good, whereas the ordinary roll can still start a retreat and bring nState back to 1.

Take a limit of 2 and a goblin that has just finished its second retreat and is able to attack. Today the roll decides: 0 gives a shot, 1 gives a third retreat and another 1.5 seconds without attacking. With the limit, the value is 0 whatever the dice would say, Fire starts and the count drops to 0. With the limit at 0 and the same two retreats behind it, the draw is still Random.Range(0, 2) and both outcomes remain possible.

A test should pin down four things: with a limit of 2 and attacking allowed, a third retreat never starts before an attack; with attacking disallowed, the goblin still retreats after the limit is reached; an attack restores the full allowance; and with 0 or a negative limit, retreats can still exceed any small number in a row. The comment describing the loop as purely random also has to mention the limit, as does the header.

@@ -2,7 +2,8 @@
  * Drives a goblin that, while detected, rerolls its behaviour each frame between a single straight
  * shot and a timed retreat. Its sequence pairs homing movement with firing. The patterns
  * coordinate through info.nState (1 moving, 2 shooting, 0 after a shot), info.bRunAway and
- * procCurrPattern, which the check loop stops before each roll.
+ * procCurrPattern, which the check loop stops before each roll. An optional limit on retreats in
+ * a row (nMaxRetreatsInRow) turns the roll into a certain shot once it is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 
 public class GoblinMgcCtrl : MonsterBase {
 
+    // Set per goblin in the inspector. 0 or less means no limit, so every roll stays even.
+    [SerializeField]
+    [Tooltip("Retreats allowed in a row before the goblin has to shoot. 0 = no limit.")]
+    private int nMaxRetreatsInRow = 0;
+
+    // Retreats started since the last attack.
+    private int nRetreatsInRow = 0;
+
     public override void Init() {
+
+        // A goblin that is set up again starts with its full allowance of retreats.
+        nRetreatsInRow = 0;
 
         info.fDefaultModeSpeed = 0.6f;
         info.fHP = info.fMaxHP = 20f;
@@ -40,16 +52,24 @@
     protected override void ApplyData() { }
 
 
+    bool IsShotForced() {
+        // Without a limit, or with retreats left, the roll decides.
+        if (nMaxRetreatsInRow <= 0 || nRetreatsInRow < nMaxRetreatsInRow) { return false; }
+        // A shot that could not start now is not forced, or the goblin would stand still until it
+        // could. It keeps rolling instead and may retreat past the limit.
+        return info.nState == 1 && IsAttackableState();
+    }
     IEnumerator CheckMcgState() {
         while (true) {
             // While detected and no shot or flee is running, the current pattern is cancelled and
-            // replaced by a random fire or flee roll.
+            // replaced by a random fire or flee roll, or by a shot if the retreat limit is used up.
             if ((bool)info.bDetected && info.nState != 2 && !info.bRunAway) {
 
                 if (null != procCurrPattern) { StopCoroutine(procCurrPattern); procCurrPattern = null; }
 
                 // The roll is 0 or 1; firing also needs nState 1, so a shot only follows movement.
-                int nRandVal = Random.Range(0, 2);
+                // A forced shot takes the place of the roll as a fixed 0.
+                int nRandVal = IsShotForced() ? 0 : Random.Range(0, 2);
                 switch (nRandVal) {
                     case 0: if (info.nState == 1) { procCurrPattern = StartCoroutine(Fire(1.5f)); } break; // 공격
                     case 1: if (!info.bRunAway) { procCurrPattern = StartCoroutine(RunAway(1.5f)); } break; // 도주
@@ -74,6 +94,8 @@
         if ((bool)info.bDetected) {
             float timer = 0f;
             info.bRunAway = true;
+            // Only a retreat that really starts uses up the allowance.
+            nRetreatsInRow++;
             info.nState = 1;
             while (timer < _during) {
                 transform.position += (Vector3)(-info.vDir) * (float)info.fRunSpeed * Time.deltaTime;
@@ -89,6 +111,8 @@
         // firing.
         if (false == IsAttackableState()) { yield return null; procCurrPattern = null; yield break; }
         info.nState = 2;
+        // The attack goes ahead, so the goblin may retreat up to its limit again.
+        nRetreatsInRow = 0;
         GetComponent<Animator>().SetBool("att", true);
         SoundManager.Instance.Play("sfx_mon_attack_one_01");
 
